The expert-dialog tests prove less than their names claim. The "OK writes" test only reads the values back through the dialog, so writing DWORD values as strings on NT, or the reverse on 9x, would still pass. The "detected version" test creates only the keys of one version, so it cannot show that the other version's keys are ignored. The missing-key test covers NT only, the refusal test skips the receive window, and the read-back helper treats any error box as if it were the dialog. The tests should pin these behaviours down.

The expert dialog tests lean on one helper, Shown, which opens a fresh frmconfigure, reads its three text boxes and presses Button2. Its callback runs for every window that Host.Run reports, and it never looks at which window it was given. If the dialog raises an error box, for example because a key is missing, the helper still reads the boxes and clicks cancel on the dialog. It also throws away the captions Run returns. So a dialog that complains on every open can still feed a plausible array of texts back to the assertions.

ExpertDialogOkWritesAllThreeValuesAndCloses checks its result only through Shown. It types "1400", "32000" and "100", clicks OK, and expects the reopened dialog to show the same three strings. That round trip cannot tell a DWORD from a string value. The OptimizeInTrialMode test shows what each version stores. On NT, MaxMTU in Host.Tcpip is compared with the int 1492. On 9x, MaxMTU in Host.NetTrans is compared with the string "1492". The expert dialog should follow the same convention. Today, writing "1400" as a string into Tcpip would still make the NT row pass.

ExpertDialogShowsTheValuesOfTheDetectedVersion has a similar blind spot. The NT half resets with only Host.Tcpip, and the 9x half with only NetTrans and Mstcp. A dialog that read the wrong version's keys would hit a missing key rather than wrong numbers. That makes the test depend on the error path, not on the choice of keys. I want all three keys present in both halves, filled with distinct values, so the wrong choice shows up as a wrong value. For NT I use 1500, 64240 and 128 as DWORDs. For 9x I use "576", "32160" and "64" as strings. Under a reset of "5.1" the dialog must show "1500", "64240", "128". Under "4.10.1998", with the NT values still sitting in Tcpip, it must show "576", "32160", "64".

Writing both sets twice would repeat a dozen registry lines. So I add two small helpers next to Shown, one writing the NT trio as DWORDs into Host.Tcpip and one writing the 9x trio as strings into NetTrans and Mstcp. They use only Registry.LocalMachine.OpenSubKey and SetValue in the form the file already uses, and they close their keys.

For the write test I turn the two InlineData rows into full expectations. Each row names the key that holds MaxMTU, the key that holds the window and TTL, and the three expected stored objects. The NT row is Host.Tcpip, Host.Tcpip, 1400, 32000, 100 as ints. The 9x row for "4.90.3000" is Host.NetTrans, Host.Mstcp, "1400", "32000", "100". After the existing Shown check, I compare Host.Value for MaxMTU, DefaultRcvWindow and DefaultTTL against those objects. This mirrors the parameter shape the optimize test already uses, which keeps the file consistent. I could have asserted only the registry values, but the read-back through the dialog is also worth keeping, and I drop no check.

Shown itself becomes strict. Any window other than the configure dialog is closed with Host.Close and not read. After Run returns, the helper asserts that the only caption was "Configure Network Settings Manually". Every caller of Shown already expects the dialog to open cleanly, so tightening the helper only fails cases that were silently wrong before. That includes the reopen after OK in the write test. If the dialog ever reported an error while loading values just written, that test would now fail instead of reading empty boxes.

ExpertDialogWithAMissingKeyGivesTheAdministrativeRightsMessage runs only with "5.1" and no keys. The 9x path opens different keys, so it needs its own row. I make it a Theory with ("5.1", null) and (null, "4.10.1998"), both resetting with no keys. The body already handles any extra window by closing it, and it asserts "Error" among the captions and an empty TextBox1. The 9x dialog probably reports the missing key the same way, and the second row pins that down.

ExpertDialogRefusesATextValueAndStaysOpenAndCancelWritesNothing puts "fast" into TextBox2, the box for the receive window. It then asserts that MaxMTU and DefaultTTL stay null, but not DefaultRcvWindow, the value that was refused. A partial write of the window would slip through. I add the missing null check on Host.Tcpip.

I leave the trial-mode tests exactly as they are, because they concern licensing behaviour and are outside this work. I also rename nothing that another file could reach. Every changed member is a test method or a private helper of this class. The only signature changes are on the two Theories, whose InlineData rows change together with them.

@@ -67,27 +67,23 @@
         [Fact]
         public void ExpertDialogShowsTheValuesOfTheDetectedVersion()
         {
-            Host.Reset("5.1", null, Host.Tcpip);
-            var tcpip = Registry.LocalMachine.OpenSubKey(Host.Tcpip, true);
-            tcpip.SetValue("MaxMTU", 1500, RegistryValueKind.DWord);
-            tcpip.SetValue("DefaultRcvWindow", 64240, RegistryValueKind.DWord);
-            tcpip.SetValue("DefaultTTL", 128, RegistryValueKind.DWord);
-            tcpip.Close();
+            Host.Reset("5.1", null, Host.Tcpip, Host.NetTrans, Host.Mstcp);
+            WriteNt(1500, 64240, 128);
+            Write9x("576", "32160", "64");
             Assert.Equal(new[] { "1500", "64240", "128" }, Shown());
 
-            Host.Reset(null, "4.10.1998", Host.NetTrans, Host.Mstcp);
-            Registry.LocalMachine.OpenSubKey(Host.NetTrans, true).SetValue("MaxMTU", "576");
-            var mstcp = Registry.LocalMachine.OpenSubKey(Host.Mstcp, true);
-            mstcp.SetValue("DefaultRcvWindow", "32160");
-            mstcp.SetValue("DefaultTTL", "64");
-            mstcp.Close();
+            Host.Reset(null, "4.10.1998", Host.Tcpip, Host.NetTrans, Host.Mstcp);
+            WriteNt(1500, 64240, 128);
+            Write9x("576", "32160", "64");
             Assert.Equal(new[] { "576", "32160", "64" }, Shown());
         }
 
-        [Fact]
-        public void ExpertDialogWithAMissingKeyGivesTheAdministrativeRightsMessage()
-        {
-            Host.Reset("5.1", null);
+        [Theory]
+        [InlineData("5.1", null)]
+        [InlineData(null, "4.10.1998")]
+        public void ExpertDialogWithAMissingKeyGivesTheAdministrativeRightsMessage(string ntVersion, string versionNumber)
+        {
+            Host.Reset(ntVersion, versionNumber);
             var configure = new frmconfigure();
 
             var captions = Host.Run(() => configure.ShowDialog(), form =>
@@ -107,9 +103,9 @@
         }
 
         [Theory]
-        [InlineData("5.1", null)]
-        [InlineData(null, "4.90.3000")]
-        public void ExpertDialogOkWritesAllThreeValuesAndCloses(string ntVersion, string versionNumber)
+        [InlineData("5.1", null, Host.Tcpip, Host.Tcpip, 1400, 32000, 100)]
+        [InlineData(null, "4.90.3000", Host.NetTrans, Host.Mstcp, "1400", "32000", "100")]
+        public void ExpertDialogOkWritesAllThreeValuesAndCloses(string ntVersion, string versionNumber, string mtuKey, string windowKey, object mtu, object window, object ttl)
         {
             Host.Reset(ntVersion, versionNumber, Host.Tcpip, Host.NetTrans, Host.Mstcp);
             var configure = new frmconfigure();
@@ -125,6 +121,9 @@
             Assert.Equal(new[] { "Configure Network Settings Manually" }, captions);
             Assert.False(configure.Visible);
             Assert.Equal(new[] { "1400", "32000", "100" }, Shown());
+            Assert.Equal(mtu, Host.Value(mtuKey, "MaxMTU"));
+            Assert.Equal(window, Host.Value(windowKey, "DefaultRcvWindow"));
+            Assert.Equal(ttl, Host.Value(windowKey, "DefaultTTL"));
         }
 
         [Fact]
@@ -152,20 +151,50 @@
             Assert.Equal(new[] { "Configure Network Settings Manually", "Error" }, captions);
             Assert.True(openAfterOk);
             Assert.Null(Host.Value(Host.Tcpip, "MaxMTU"));
+            Assert.Null(Host.Value(Host.Tcpip, "DefaultRcvWindow"));
             Assert.Null(Host.Value(Host.Tcpip, "DefaultTTL"));
         }
 
         // Opens the expert dialog and reads its three boxes, then cancels.
+        // Any other window that pops up fails the check instead of being read as the dialog.
         private static string[] Shown()
         {
             var configure = new frmconfigure();
             string[] shown = null;
-            Host.Run(() => configure.ShowDialog(), form =>
-            {
+            var captions = Host.Run(() => configure.ShowDialog(), form =>
+            {
+                if (form != configure)
+                {
+                    Host.Close(form);
+                    return;
+                }
                 shown = new[] { configure.TextBox1.Text, configure.TextBox2.Text, configure.TextBox3.Text };
                 configure.Button2.PerformClick();
             });
+            Assert.Equal(new[] { "Configure Network Settings Manually" }, captions);
             return shown;
+        }
+
+        // Writes the three values where Windows NT keeps them, as DWORDs.
+        private static void WriteNt(int mtu, int window, int ttl)
+        {
+            var tcpip = Registry.LocalMachine.OpenSubKey(Host.Tcpip, true);
+            tcpip.SetValue("MaxMTU", mtu, RegistryValueKind.DWord);
+            tcpip.SetValue("DefaultRcvWindow", window, RegistryValueKind.DWord);
+            tcpip.SetValue("DefaultTTL", ttl, RegistryValueKind.DWord);
+            tcpip.Close();
+        }
+
+        // Writes the three values where Windows 9x keeps them, as strings.
+        private static void Write9x(string mtu, string window, string ttl)
+        {
+            var netTrans = Registry.LocalMachine.OpenSubKey(Host.NetTrans, true);
+            netTrans.SetValue("MaxMTU", mtu);
+            netTrans.Close();
+            var mstcp = Registry.LocalMachine.OpenSubKey(Host.Mstcp, true);
+            mstcp.SetValue("DefaultRcvWindow", window);
+            mstcp.SetValue("DefaultTTL", ttl);
+            mstcp.Close();
         }
     }
 }
